The Lenovo, device and WeChat user-info lookups each build the request body by hand. They repeat the same steps and differ only in the ID and the channel tag. Their bodies should come from one shared path so the three cannot drift apart, with identical output.

Today GetEvritraUserInfoModel, GetDeviceUserInfoModel and GetWechatUserInfoModel all do the same thing. Each creates a fresh CommonJsonModel, whose constructor sets noncestr, timestamp and sign. Each then puts the caller's ID into openId and sets loginPlatform to "LX", "Device" or "WX". Only the tag differs. One of them uses an object initializer and the other two use separate assignments. That mix of styles hides the fact that the three are the same request. Any future change to the common shape, such as another field every openId-based lookup needs, would have to be made three times.

I want a private static helper that takes the ID and the platform tag and returns the initialised model. The three public factories then become one-line calls to it. GetALIUserInfoModel stays as it is, because it fills aliUserId and leaves openId null. Folding it into the helper would need a flag or a second parameter that exists only for that one case. The Evritra comment already describes the channel tags and notes the Alipay exception, so I extend it to point at the shared helper. I drop the two per-method comments, because the call arguments now state the same facts. The public names and signatures stay, so the callers in ServerCommunicateManager that pass account, device and Evritra IDs compile unchanged.

Nothing observable changes. The helper still calls the parameterless constructor first, so nonce, timestamp and sign are produced exactly as before. openId and loginPlatform are assigned afterwards and do not enter the sign. Newtonsoft orders the JSON properties by their declaration, not by the order of assignment, so the serialized body is the same. The helper's parameter is named channelUserId rather than openId, so the initializer does not read as openId = openId.

For example, GetDeviceUserInfoModel("abc") gives openId "abc", loginPlatform "Device", aliUserId null and a new 32-character uppercase sign, both now and after the change. GetEvritraUserInfoModel("42") gives openId "42" and loginPlatform "LX" in both versions. A test should pin down openId and loginPlatform for each of the three channels, and that aliUserId stays null for them.

@@ -296,13 +296,8 @@
         {
             // loginPlatform tags the channel the ID belongs to: "LX" here, and "ALI", "Device" and
             // "WX" in the methods below. The ID goes into openId in every case except the Alipay
-            // lookup.
-            CommonJsonModel result = new CommonJsonModel()
-            {
-                openId = evritraId,
-                loginPlatform = "LX"
-            };
-            return result;
+            // lookup, so those three share GetChannelUserInfoModel.
+            return GetChannelUserInfoModel(evritraId, "LX");
         }
         /// <summary>
         /// 获取支付宝渠道用户信息所需实体类
@@ -325,11 +320,7 @@
         /// <returns></returns>
         public static CommonJsonModel GetDeviceUserInfoModel(string deviceId)
         {
-            // The device ID travels in openId, tagged with loginPlatform "Device".
-            CommonJsonModel result = new CommonJsonModel();
-            result.openId = deviceId;
-            result.loginPlatform = "Device";
-            return result;
+            return GetChannelUserInfoModel(deviceId, "Device");
         }
 
         /// <summary>
@@ -339,11 +330,19 @@
         /// <returns></returns>
         public static CommonJsonModel GetWechatUserInfoModel(string weChatUserID)
         {
-            // The WeChat user ID travels in openId, tagged with loginPlatform "WX".
-            CommonJsonModel result = new CommonJsonModel();
-            result.openId = weChatUserID;
-            result.loginPlatform = "WX";
-            return result;
+            return GetChannelUserInfoModel(weChatUserID, "WX");
+        }
+
+        /// <summary>
+        /// Shared body for the channel lookups that carry the user ID in openId.
+        /// </summary>
+        private static CommonJsonModel GetChannelUserInfoModel(string channelUserId, string platform)
+        {
+            return new CommonJsonModel()
+            {
+                openId = channelUserId,
+                loginPlatform = platform
+            };
         }
     }
 }
